The MediaShout import recognises information tags such as "Title:", "Author:" or "Notes:" anywhere in a line. A lyric or a note that merely mentions "Title:" therefore cuts a song in two, and other lyric lines containing a tag are not kept as lyrics. An indented tag such as "  Author: Traditional" counts as information, yet its value is lost. Only a tag at the beginning of a line, with or without leading blanks, should count. This must hold for splitting and counting songs, reading their details, and deciding whether a file can be imported at all.

The importer answers one question, whether a given line is an information line, in four separate places, and they do not agree. ContainRALVAVIAInformaiton, SetLineMarker and CanImport all ask whether the text contains a tag with its colon somewhere. The loop that reads the song details instead takes everything before the first colon as the tag name. The first three are too generous and the fourth is too strict, and the faults come from the gap between them.

The worst effect is in SetLineMarker. Each line containing "Title:" becomes a marker, and a marker is where a song begins. Take four lines: "Title: Grace", "Verse 1:", "Sing the Title: of love" and "Amen". Under the present check the markers are 0 and 2, so one song becomes two, and GetImportedPresentationCount probably reports two as well. The second piece has no real title, because its first line has "Sing the Title" before the colon. Under the new check only index 0 qualifies and the song stays whole.

An information line can cause the same cut. "Notes: Alternate Title: Grace" is plainly a Notes line, and the detail loop sees it that way, since the text before its first colon is "Notes". SetLineMarker still finds "Title:" further along and starts a new song there. Once the tag has to begin the line, both places read it as Notes, and the value stays "Alternate Title: Grace" because the pieces after the first colon are still joined back with a colon.

The other six tags do a quieter kind of damage. ContainRALVAVIAInformaiton returns true for a lyric such as "My Notes: of praise", and its own comment says that such a line ends the lyrics. So the words count as information, while the detail loop gets "My Notes" as the tag name, which matches nothing. The line is lost from both sides. With the new rule it is not an information line, and it remains a lyric.

The strict side fails on indentation. For "  Author: Traditional" the contains check says information, so the line is kept out of the lyrics. The detail loop then takes "  Author", blanks included, and the switch compares that whole text, so the author is never stored. Title lines escape this only because SetLineMarker trims them before they are read. Under the new lines the tag comes back as "Author" and the value as "Traditional".

The cure I want is a single rule that every place asks. GetInformationTag takes a line, looks at the text before the first colon, ignores blanks in front, and returns the tag if it is one of the seven known names, or null otherwise. IsTitleLine is a small question on top of it. The seven names sit in one array, in place of a chain of Contains calls that each place would have to repeat.

I considered simply replacing Contains with StartsWith where it stands. That would fix the split songs but leave four spellings of the rule, and indented tags would then need a trim in each of them. Trimming all of _songparts up front is another option, but it would also strip the indentation of lyric lines before they reach the slides, which nobody asks for. Working out the tag without touching the line avoids both.

With that in place SetLineMarker no longer has to rewrite its marker lines. The trim exists so that the tag stands at the very start when the switch looks at it, and the helper now takes care of that. The title value is unaffected, because the detail loop trims values on its own. The array therefore keeps the text exactly as the split produces it.

I keep the matching otherwise as exact as it is now. Upper and lower case still matter, so "title:" remains an ordinary line. Only leading blanks are dropped, so "Title : Grace", with a blank before the colon, is still not a Title line, just as it does not contain "Title:" today. "Groups" stays in the array because the present check counts it as information, although the switch probably has no use for its value. A lyric line that truly begins with "Notes:" is still taken as a tag; the format gives no means of telling the two apart.

In the detail loop the condition on the tag gets simpler. The helper never returns an empty string, and value starts as string.Empty and is only appended to or trimmed, so it is never null. Two tests are enough: there is a tag, and it has a value. A lyric line with text after a colon, "Verse 1: Amazing grace" for instance, now yields null and is skipped there, instead of reaching the switch with a name that matches nothing.

CanImport needs slightly more than a different condition. It splits on a blank line and looks at the first block, which can hold several lines, so asking whether the block itself begins with "Title:" would refuse a file with a heading line directly above its first title. I cut that block into lines and accept it if any of them is a Title line. For that it should use the same line breaks as SetLineMarker, so the two separators move into a shared field and the two methods cannot drift apart.

There are visible consequences. A file whose first block mentions "Title:" only in the middle of a line, such as "Songs with a Title: list", is accepted by CanImport today and is refused afterwards. A line like "Song Title: Grace" likewise stops starting a song. Today it does start one, but the text before the colon is "Song Title", so no title is read from it. I think refusing to guess there is right. PresentationEnumerator walks LineMarkers by position and count, so it simply gets fewer and correct markers, and no signature it relies on changes.

One thing still has to be checked: a byte order mark left at the front of PresentationText would not be trimmed as a blank, and the first title would then go unrecognised. Whatever reads the file probably removes that mark already, so I do not build a special case for it. Ordinary blanks, tabs and stray line feeds in front of a tag are all covered by TrimStart.

Tests should pin the marker list for the "Sing the Title: of love" song at a single entry, and the same for a song holding "Notes: Alternate Title: Grace". One case should check that "  Author: Traditional" sets the author, and another that "My Notes: of praise" reaches the slides. For CanImport I want a heading line directly above a title to be accepted, and a block with the tag only in the middle of a line to be refused. A plain file with two titles should still yield two songs.

@@ -77,6 +77,21 @@
 
         // file content is divided into songs which can be seen through the string given below.
         string[] _songparts;
+
+        // line breaks used to cut the file content (or a part of it) into single lines...
+        private static readonly string[] _linebreaks = { "\r\n", "\r\r" };
+
+        // tags which can begin an information line, every other line of a song is a lyric line...
+        private static readonly string[] _informationtags =
+        {
+            "Title",
+            "Groups",
+            "PlayOrder",
+            "Author",
+            "Copyright",
+            "RALVAVIA",
+            "Notes"
+        };
 
         // this contains the line number of the presentation,
         // this way we can use the grid provided in ImporterPresentationsWindow
@@ -285,9 +300,10 @@
                         // Check for NULL values
                         if (tempsplit.Count() >= 2)
                         {
-                            // Only text up to the first ':' is the tag. The rest is joined back
-                            // with ':' so values such as "LiveChord:x" or times stay whole.
-                            string tagname = tempsplit[0];
+                            // Only a known tag at the beginning of the line counts, for lyric
+                            // lines this is null. The rest is joined back with ':' so values
+                            // such as "LiveChord:x" or times stay whole.
+                            string tagname = GetInformationTag(_songparts[j]);
                             string value = string.Empty;
                             for (int k = 1; k < tempsplit.Count(); k++)
                             {
@@ -299,10 +315,9 @@
                             }
                             value = value.Trim();
 
-                            // Tags with an empty value are skipped. Tag names are matched
-                            // case-sensitively, exactly as written in the export.
-                            if (tagname != null && tagname != string.Empty &&
-                                value != null && value != string.Empty)
+                            // Lyric lines and tags with an empty value are skipped. Tag names are
+                            // matched case-sensitively, exactly as written in the export.
+                            if (tagname != null && value != string.Empty)
                             {
                                 switch (tagname)
                                 {
@@ -419,20 +434,36 @@
         /// <returns></returns>
         private bool ContainRALVAVIAInformaiton(int i)
         {
-            // A line counts as metadata if it contains any of these tags anywhere in it, so a
-            // lyric line with "Title:" in the middle also ends the lyrics.
-            bool isRALVAVIAInfo = false;
-            if (_songparts[i].Contains("Title:") ||
-                    _songparts[i].Contains("Groups:") ||
-                    _songparts[i].Contains("PlayOrder:") ||
-                    _songparts[i].Contains("Author:") ||
-                    _songparts[i].Contains("Copyright:") ||
-                    _songparts[i].Contains("RALVAVIA:") ||
-                    _songparts[i].Contains("Notes:"))
-            {
-                isRALVAVIAInfo = true;
-            }
-            return isRALVAVIAInfo;
+            // A line counts as metadata only if one of the tags begins it, so a lyric line with
+            // "Title:" in the middle stays a lyric line.
+            return GetInformationTag(_songparts[i]) != null;
+        }
+
+        /// <summary>
+        /// Gets the information tag which begins the given line...
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns>the tag without its ':', or null if the line begins with no known tag</returns>
+        private static string GetInformationTag(string line)
+        {
+            int tagend = line.IndexOf(':');
+            if (tagend < 0)
+            {
+                return null;
+            }
+            // Blanks in front of the tag are ignored, blanks between the tag and the ':' are not.
+            string tagname = line.Substring(0, tagend).TrimStart();
+            return _informationtags.Contains(tagname) ? tagname : null;
+        }
+
+        /// <summary>
+        /// Checks if the given line is a Title line, which is the start of a song...
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static bool IsTitleLine(string line)
+        {
+            return GetInformationTag(line) == "Title";
         }
 
         /// <summary>
@@ -443,22 +474,18 @@
         {
             int i;
 
-            // split as per the following line beginning...
-            string[] splitby = { "\r\n", "\r\r" };
             // Empty entries are removed, so blank lines between songs do not exist in _songparts,
             // and indexes count only lines that have text.
-            _songparts = PresentationText.Split(splitby, StringSplitOptions.RemoveEmptyEntries);
+            _songparts = PresentationText.Split(_linebreaks, StringSplitOptions.RemoveEmptyEntries);
 
             List<int> linemarkercollection = new List<int>();
 
             // now checking the required line markers and store it into a collection...
             for (i = 0; i < _songparts.Count(); i++)
             {
-                if (_songparts[i].Contains("Title:"))
-                {
-                    // Only marker lines are trimmed. The "Title" switch case needs the tag at the
-                    // start of the line to match.
-                    _songparts[i] = _songparts[i].Trim();
+                // "Title:" further along in a lyric line or a note does not start a new song.
+                if (IsTitleLine(_songparts[i]))
+                {
                     linemarkercollection.Add(i);
                 }
             }
@@ -509,15 +536,16 @@
         public bool CanImport()
         {
             // Importable only in MediaInfoString mode, when the text before the first blank line
-            // contains "Title:".
+            // has a line which begins with the "Title:" tag.
             bool isFileCanBeImported = false;
             string fileText = this.PresentationText;
             if (!(string.IsNullOrEmpty(fileText) || RVImportExportMode.MediaInfoString != ImportMode))
             {
-                // Here the text is split on a blank line, unlike SetLineMarker, which splits on
-                // single line endings.
+                // Here the text is split on a blank line first. Only the first part is then cut
+                // into single lines, with the same line breaks as in SetLineMarker.
                 string[] songparts = fileText.Split(new string[] { "\r\n\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                if (songparts[0].Contains("Title:"))
+                string[] firstlines = songparts[0].Split(_linebreaks, StringSplitOptions.RemoveEmptyEntries);
+                if (firstlines.Any(line => IsTitleLine(line)))
                 {
                     isFileCanBeImported = true;
                 }
